The guild instance reward table lists its rows in whatever order the reward data happens to enumerate, and numbers them 1, 2, 3 to match. The keys that come with the rewards are ignored, so if the entries arrive out of key order, a row can carry a rank that belongs to another entry.

Add a setting on the page, off by default, that shows the rows in order of their keys. Whole-number keys compare by value, so 10 follows 9, and any other keys come after them. Numbering still runs from 1 without gaps. With the setting off, the table must look as it does today.

The page walks `guildRewards` with a `foreach` over key/value pairs, takes only `fk.Value`, and hands it to `ShowItem` with a counter that starts at 1. The key is never read. The comment above the counter says so itself: rank numbers follow enumeration order, not the dictionary keys. The number on a row is therefore a position in the enumeration and nothing more.

That is fine as long as the entries arrive in the right order, but nothing here ensures it. A dictionary makes no promise about enumeration order, and the data is filled from a server reply, so the order probably depends on how that reply is written and parsed. Take entries enumerated as "10", "1", "2". Today the rewards for "10" get rank 1, those for "1" get rank 2 and those for "2" get rank 3, which is misleading if the keys stand for places.

I want this as an option and not as a new fixed behaviour. What the keys mean for every instance is something I can only infer, and the present order may be deliberate on the server side. A public bool on the component fits how the page is already configured, since `scrollView` is a public field too, and it can be ticked on the page in the inspector. It defaults to false, so a page that nobody touches keeps its present row order and numbers.

An alternative is to use the key itself as the rank passed to `ShowItem`. I prefer not to. The keys might start at 0, skip values or not be numbers at all, and the row component probably expects the consecutive numbers it gets now. Keeping the counter and changing only the order it runs over is the smaller promise: with the option on, "10", "1", "2" become "1" at rank 1, "2" at rank 2 and "10" at rank 3.

A plain string sort would not do, because it puts "10" before "2". The comparison has to parse both keys and compare the values. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count as a number and the result does not depend on the device's language. That needs the `System.Globalization` import. A key that does not parse, such as "other", goes after all the numeric ones, and such keys are ordered among themselves by ordinal comparison. Range-like keys such as "4-10" and "11-20" fall in that group too, and there "11-20" comes first; if the server sends such keys the option is not suited to them, and that should be checked before it is ticked.

Ties need a thought as well, since `List.Sort` is not stable. Dictionary keys are distinct strings, but "1" and "01" have the same value. Falling back to ordinal comparison when the numbers are equal makes the order fully determined, with "01" ahead of "1". The fallback also gives the comparison a consistent total order, which the sort relies on.

I sort a list of the keys and look each reward list up, instead of sorting a list of key/value pairs. The pairs are structs, and generic sorting over structs has been a weak spot on ahead-of-time compiled Unity targets, while strings are ordinary references. It also leaves a single loop for both settings: with the option off, the key list is simply copied in the dictionary's own order, so the same entries get the same numbers as now.

The detail page opens this one by passing the reply and an instance id to `guildInstanceRewardFromWWW`, and that signature does not move. A null `guildRewards` still throws at the same point, after the grid has been created, only now from reading the keys and not from the `foreach`. The comment there has to say that, and both the comment at the counter and the description at the top of the file must stop claiming that enumeration order is the only order.

A test should pin down three things. With the option off, "10", "1", "2" keep ranks 1, 2, 3 in that enumeration order. With it on, the same keys come out as "1", "2", "10", still numbered from 1. With it on and a mix such as "other", "3", "01", "1", the order is "01", "1", "3", "other". An empty table should give an empty grid under either setting.

@@ -1,10 +1,12 @@
 /*
  * Reward table page for a guild instance. guildInstanceRewardFromWWW keeps the instance id,
  * replaces any earlier grid, and adds one GuildInstanceRewardGameObject row per entry of
- * guildRewards. Rows are numbered from 1 in enumeration order. OnClose uses the stored id to
+ * guildRewards. Rows are numbered from 1 in the order they are shown, which is enumeration order,
+ * or the order of the keys when orderRowsByKey is ticked. OnClose uses the stored id to
  * reload and reopen the instance detail page, or closes the third layer when no id was given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Belveza.Sgyy.JsonEntity;
 using Com.Belveza.Sgyy.Init;
 using Com.Belveza.Sgyy.Http;
@@ -14,6 +16,11 @@
 {
 
     public GameObject scrollView;
+    /// <summary>
+    /// When ticked, rows are shown in the order of their guildRewards keys, numbers by value.
+    /// Otherwise they keep the order in which guildRewards enumerates.
+    /// </summary>
+    public bool orderRowsByKey = false;
     private GameObject rewardGrid;
     /// <summary>
     /// -1 means no instance, and OnClose then only closes the layer.
@@ -36,19 +43,55 @@
     public void guildInstanceRewardFromWWW(GuildInstanceReturnData returnData,int instanceId)
     {
         // The rank counter starts at 1 and goes up once per entry. Rank numbers therefore follow
-        // enumeration order, not the dictionary keys.
+        // the order of the rows and have no gaps, even where the dictionary keys do.
         int i = 1;
         this.instanceId = instanceId;
         deleteAllHeros();
         rewardGrid = Instantiate(Resources.Load("Prefabs/page/guild/gridGuild")) as GameObject;
         MyUtil.initOneObject(rewardGrid, scrollView);
-        // guildRewards must not be null, or the foreach throws.
-        foreach (KeyValuePair<string,List<Reward>> fk in returnData.data.guildRewards)
+        // guildRewards must not be null, or reading its keys throws.
+        IDictionary<string,List<Reward>> guildRewards = returnData.data.guildRewards;
+        foreach (string key in getRowKeys(guildRewards))
         {
-            List<Reward> val = fk.Value;
+            List<Reward> val = guildRewards[key];
             ShowItem(val, i);
             i++;
         }
+    }
+
+    /// <summary>
+    /// Lists the keys of the reward table in the order their rows are shown.
+    /// </summary>
+    private List<string> getRowKeys(IDictionary<string,List<Reward>> guildRewards)
+    {
+        List<string> keys = new List<string>(guildRewards.Keys);
+        if (orderRowsByKey)
+        {
+            keys.Sort(compareRowKeys);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Whole-number keys come first and compare by value, so "10" follows "9".
+    /// All other keys come after them in ordinal order.
+    /// </summary>
+    private static int compareRowKeys(string a, string b)
+    {
+        int numA;
+        int numB;
+        bool isNumA = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numA);
+        bool isNumB = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out numB);
+        if (isNumA != isNumB)
+        {
+            return isNumA ? -1 : 1;
+        }
+        if (isNumA && numA != numB)
+        {
+            return numA.CompareTo(numB);
+        }
+        // Also settles keys of equal value, such as "1" and "01".
+        return string.CompareOrdinal(a, b);
     }
 
     private void ShowItem(List<Reward> LR,int rankNum)
